The build panel's title is chosen by two long switches in InfoBuild that repeat the same call for every building-place target and every buildable obstacle. Only the title differs, and most obstacles just use their type-based title. Adding a buildable obstacle means a case in ShowInfoPanel and another in InfoBuild. If the second is forgotten, the panel silently never appears.

The titles that differ from the default should live in one compact table, and ShowInfoPanel should be the only list that decides who gets the build panel. Every panel shown today must keep the same title and labels.

Today InfoBuild does its work in three stages. The first handles building places: a switch on the BuildingArea's objToBuild picks one of eight "game_hnt_build_areaNN" keys and passes "game_hnt_build" and "game_hnt_give". A target missing from that switch falls through, and the method returns without showing anything. The second stage handles the four farm types, which use their type-based title and keep the give label. The last stage is a second switch over obj.ObjectType with twenty-three cases. Each one calls InfoPanel with "game_hnt_build" and an empty give label, and only the title argument differs.

Reading the title arguments of that last switch, fifteen of them are GameConsts.ObjectTypeToInfoName(obj.ObjectType). Only eight are fixed keys: Aircraft, Bigwood, Hermitage, Hourglass, Martialarts, Pandastatue, Treehouse and Fiord. So almost a hundred lines encode eight distinct pieces of information plus a default. The building-place switch is the same story: eight cases that differ in one string.

The real cost is not the length but the second list. ShowInfoPanel already decides which types go to InfoBuild, with its own case per obstacle, per resource and for the castle. InfoBuild then has to list every one of those types again, or the call ends in the switch with no matching case and nothing is shown. Nothing warns about the mismatch: the object is clicked, HideInfoPanel is never reached because InfoPanel is never called, and the old panel, if any, stays up. Keeping two hand-maintained lists in sync is exactly the kind of thing that breaks when the next obstacle is added.

My plan is to turn both title choices into lookups. Building places get a static readonly Dictionary from the target ObjectType to its area key, holding the same eight entries. Other built types get a second dictionary holding only the eight obstacles whose titles are fixed keys. For everything else InfoBuild falls back to GameConsts.ObjectTypeToInfoName, which is what fifteen of the current cases already do. Dictionary needs System.Collections.Generic, so that using goes in next to UnityEngine.

I keep the building-place table a closed list on purpose. A target that is not listed should still show nothing, because the area keys are numbered and there is no type-based key to fall back on. The TryGetValue call simply skips InfoPanel when the target is missing, and the method returns as before. For the obstacles, by contrast, the fallback is the point: it lets ShowInfoPanel be the single list of types that get the build panel.

I consider putting a null-valued entry in the obstacle table for every type-based title, so membership stays explicit inside InfoBuild. That only recreates the second list in a different shape, and the null would need special handling. Another option is to drop the local tables and ask GameConsts for every title. The fixed keys differ from what the type-based key would probably be, so that would change titles, which the task forbids. Moving the tables into some data manager outside this class would spread a purely presentational choice across files. A plain pair of dictionaries here is the smallest honest structure.

The dictionaries are static because they are constant data and the class is a scene singleton anyway. On older Mono runtimes an enum-keyed Dictionary may box on lookup. The lookup happens once per panel shown, on a user tap, so that does not matter. Collection initializers with a trailing comma are plain C# and compile on the toolchain this file targets.

The farm branch stays where it is, because farms are the one non-building-place group that keeps "game_hnt_give". Its comment, though, says farms must be handled before "the switch below, which has no farm cases". That switch no longer exists, so I rewrite the comment. It now says farms keep the give label, and that the fallback that follows would otherwise give them the build-only labels. The summary on InfoBuild also needs to say where titles come from now: the area table for building places, the fixed table or the type-based key for everything else.

Now some examples, checked against the current and new code. A BuildingArea whose objToBuild is Obj_Mill01 currently hits the Mill01 case and calls InfoPanel(obj, "game_hnt_build_area04", "game_hnt_build", "game_hnt_give"). With the table, TryGetValue finds "game_hnt_build_area04" and makes exactly the same call. A BuildingArea targeting Obj_House02 matches no case today and shows nothing. It also misses the table, so it still shows nothing and still leaves any previous panel up.

An Obst_Hourglass today calls InfoPanel with "game_hnt_build_hourglass", "game_hnt_build" and an empty string. After the change the fixed table yields the same key, with the same labels. An Obst_Gong today uses GameConsts.ObjectTypeToInfoName(Obst_Gong). It is not in the fixed table, so the fallback computes the same key from the same call. Obj_Castle, Res_Crown and Res_Key behave like Gong, since all three used the type-based title before. The farm branch is unchanged, so a destroyed Obj_Farm02 still gets its type-based title with build and give labels.

The only observable difference is for types that ShowInfoPanel routes to InfoBuild but the old obstacle switch did not list. Today there are none: every InfoBuild call in ShowInfoPanel is for a building place, a farm, or one of the twenty-three types in that switch. For every object in the game now the panel is identical. The difference only shows up for the next obstacle someone adds to ShowInfoPanel, which will now get a type-based title instead of silently nothing.

I also leave a short comment where ShowInfoPanel starts its run of InfoBuild cases. It says this list alone decides who gets the build panel, and that a fixed title only needs an entry in the table. That is the contract the next person needs. The InfoPanel method and its reward logic, including the three houses that show their Build reward, are untouched, since the task is only about title and label selection.

A test should pin down the mapping rather than the mechanism. It should check all eight building-place targets against their area keys with the build and give labels, and a building place with an unlisted target showing no panel and keeping the previous one. Each of the eight fixed-title obstacles should get its key with an empty give label, and a sample of the type-based ones (Beacon, Gong, Castle, Res_Key) should get ObjectTypeToInfoName with an empty give label. A destroyed farm should still get the give label. Together those cover every path through the rewritten method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TimeManagerEngine
@@ -24,6 +25,38 @@
         /// types that can be needed together.
         /// </summary>
         public InfoPanel[] panels;
+
+        /// <summary>
+        /// Title keys for building places, by the building to be placed. A building place whose
+        /// target is not listed here shows nothing.
+        /// </summary>
+        private static readonly Dictionary<ObjectType, string> buildAreaTitles = new Dictionary<ObjectType, string>
+        {
+            { ObjectType.Obj_House01, "game_hnt_build_area01" },
+            { ObjectType.Obj_WizardHouse01, "game_hnt_build_area02" },
+            { ObjectType.Obj_FiremanHouse01, "game_hnt_build_area03" },
+            { ObjectType.Obj_Mill01, "game_hnt_build_area04" },
+            { ObjectType.Obj_Sawmill01, "game_hnt_build_area05" },
+            { ObjectType.Obj_Quarry01, "game_hnt_build_area06" },
+            { ObjectType.Obj_Mine01, "game_hnt_build_area07" },
+            { ObjectType.Obj_HumoristHouse01, "game_hnt_build_area09" },
+        };
+
+        /// <summary>
+        /// Built objects whose title is a fixed key. Every other type that InfoBuild shows takes
+        /// its title from GameConsts.ObjectTypeToInfoName.
+        /// </summary>
+        private static readonly Dictionary<ObjectType, string> buildTitles = new Dictionary<ObjectType, string>
+        {
+            { ObjectType.Obst_Aircraft, "game_hnt_build_aircraft" },
+            { ObjectType.Obst_Bigwood, "game_hnt_build_bigwood" },
+            { ObjectType.Obst_Hermitage, "game_hnt_build_hermitage" },
+            { ObjectType.Obst_Hourglass, "game_hnt_build_hourglass" },
+            { ObjectType.Obst_Martialarts, "game_hnt_build_martialarts" },
+            { ObjectType.Obst_Pandastatue, "game_hnt_build_pandastatue" },
+            { ObjectType.Obst_Treehouse, "game_hnt_build_treehouse" },
+            { ObjectType.Obst_Fiord, "game_hnt_build_fiord" },
+        };
 
         /// <summary>
         /// The panel shown last, or null when none is shown. HideInfoPanel hides only this one.
@@ -235,6 +268,8 @@
                 case ObjectType.kObject_Enemy_Chest:
                     break;
 
+                // This list alone decides which types get the build panel. InfoBuild looks up the
+                // title, so a fixed title only needs an entry in buildTitles.
                 case ObjectType.Obst_Aircraft:
                     InfoBuild(obj);
                     break;
@@ -354,153 +389,35 @@
         }
 
         /// <summary>
-        /// For building places, the title comes from the building to be placed. A building place
-        /// whose target is not listed shows nothing.
+        /// For building places, the title comes from the building to be placed, and a building
+        /// place whose target is not in buildAreaTitles shows nothing. Any other type uses its
+        /// fixed title from buildTitles, or its type-based title when none is listed.
         /// </summary>
         private void InfoBuild(BaseMapObject obj)
         {
             if (obj.ObjectType == ObjectType.Obj_BuildingPlace)
             {
-                switch ((obj as BuildingArea).objToBuild)
-                {
-                    case ObjectType.Obj_House01:
-                        InfoPanel(obj, "game_hnt_build_area01", "game_hnt_build", "game_hnt_give");
-                        break;
-
-                    case ObjectType.Obj_WizardHouse01:
-                        InfoPanel(obj, "game_hnt_build_area02", "game_hnt_build", "game_hnt_give");
-                        break;
-
-                    case ObjectType.Obj_FiremanHouse01:
-                        InfoPanel(obj, "game_hnt_build_area03", "game_hnt_build", "game_hnt_give");
-                        break;
-
-                    case ObjectType.Obj_Mill01:
-                        InfoPanel(obj, "game_hnt_build_area04", "game_hnt_build", "game_hnt_give");
-                        break;
-
-                    case ObjectType.Obj_Sawmill01:
-                        InfoPanel(obj, "game_hnt_build_area05", "game_hnt_build", "game_hnt_give");
-                        break;
-
-                    case ObjectType.Obj_Quarry01:
-                        InfoPanel(obj, "game_hnt_build_area06", "game_hnt_build", "game_hnt_give");
-                        break;
-
-                    case ObjectType.Obj_Mine01:
-                        InfoPanel(obj, "game_hnt_build_area07", "game_hnt_build", "game_hnt_give");
-                        break;
-
-                    case ObjectType.Obj_HumoristHouse01:
-                        InfoPanel(obj, "game_hnt_build_area09", "game_hnt_build", "game_hnt_give");
-                        break;
-                }
+                string areaTitle;
+                if (buildAreaTitles.TryGetValue((obj as BuildingArea).objToBuild, out areaTitle))
+                    InfoPanel(obj, areaTitle, "game_hnt_build", "game_hnt_give");
                 return;
             }
 
-            // Farms must be handled before the switch below, which has no farm cases. Unlike the
-            // obstacles, farms keep the give label.
+            // Farms keep the give label, so they must be handled before the fallback below, which
+            // passes an empty one.
             if (obj.ObjectType == ObjectType.Obj_Farm01 || obj.ObjectType == ObjectType.Obj_Farm02 || obj.ObjectType == ObjectType.Obj_Farm03 || obj.ObjectType == ObjectType.Obj_Farm04)
             {
                 InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "game_hnt_give");
                 return;
             }
 
-            // All types listed here pass an empty give label.
-            switch (obj.ObjectType)
-            {
-                case ObjectType.Obst_Aircraft:
-                    InfoPanel(obj, "game_hnt_build_aircraft", "game_hnt_build", "");
-                    break;
-
-                case ObjectType.Obst_Beacon:
-                    InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "");
-                    break;
-
-                case ObjectType.Obst_Bigwood:
-                    InfoPanel(obj, "game_hnt_build_bigwood", "game_hnt_build", "");
-                    break;
-
-                case ObjectType.Obst_Glider:
-                    InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "");
-                    break;
-
-                case ObjectType.Obst_Gong:
-                    InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "");
-                    break;
-
-                case ObjectType.Obst_Greatwall:
-                    InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "");
-                    break;
-
-                case ObjectType.Obst_Helicopter:
-                    InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "");
-                    break;
-
-                case ObjectType.Obst_Hermitage:
-                    InfoPanel(obj, "game_hnt_build_hermitage", "game_hnt_build", "");
-                    break;
-
-                case ObjectType.Obst_Hospital:
-                    InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "");
-                    break;
-
-                case ObjectType.Obst_Hourglass:
-                    InfoPanel(obj, "game_hnt_build_hourglass", "game_hnt_build", "");
-                    break;
-
-                case ObjectType.Obst_Iceboulder:
-                    InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "");
-                    break;
-
-                case ObjectType.Obst_Martialarts:
-                    InfoPanel(obj, "game_hnt_build_martialarts", "game_hnt_build", "");
-                    break;
-
-                case ObjectType.Obst_Offroad:
-                    InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "");
-                    break;
-
-                case ObjectType.Obst_Pandastatue:
-                    InfoPanel(obj, "game_hnt_build_pandastatue", "game_hnt_build", "");
-                    break;
-
-                case ObjectType.Obst_Redchest:
-                    InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "");
-                    break;
-
-                case ObjectType.Obst_Support:
-                    InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "");
-                    break;
-
-                case ObjectType.Obst_Shelter:
-                    InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "");
-                    break;
-
-                case ObjectType.Obst_Treehouse:
-                    InfoPanel(obj, "game_hnt_build_treehouse", "game_hnt_build", "");
-                    break;
-
-                case ObjectType.Obst_Fiord:
-                    InfoPanel(obj, "game_hnt_build_fiord", "game_hnt_build", "");
-                    break;
-
-                case ObjectType.Obj_ConcertHall:
-                    InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "");
-                    break;
-
-                case ObjectType.Obj_Castle:
-                    InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "");
-                    break;
-
-                case ObjectType.Res_Crown:
-                    InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "");
-                    break;
-
-                case ObjectType.Res_Key:
-                    InfoPanel(obj, GameConsts.ObjectTypeToInfoName(obj.ObjectType), "game_hnt_build", "");
-                    break;
-            }
+            // Every other type passes an empty give label. Its title is the fixed key when one is
+            // listed, and the type-based key otherwise.
+            string title;
+            if (!buildTitles.TryGetValue(obj.ObjectType, out title))
+                title = GameConsts.ObjectTypeToInfoName(obj.ObjectType);
+
+            InfoPanel(obj, title, "game_hnt_build", "");
         }
 
         private void InfoUpgrade(BaseMapObject obj)
